When the central database cannot be reached, enrollment stops checking whether a finger already belongs to someone else. The identification cache is built from whatever the central read returned, which after a connection failure is nothing, so every press passes. The template is then saved locally as pending, and an employee can end up holding another employee's finger. The same gap affects updates: the duplicate check gives up on any error. While offline, both checks should fall back to the fingerprints already stored locally, so another employee's finger is still refused.

The first press builds the identification cache. DisplayFingerPrintImage calls zkfp2.DBInit and then GetAllFingerprintsFromDatabase. It adds every returned template keyed by its UserId (Item2), and DBIdentify later decides whether the press belongs to someone other than _personalId. GetAllFingerprintsFromDatabase catches every exception, logs it and returns the rows read so far. When the file DSN points at a server that is down, that is an empty dictionary. The cache is then empty, and nothing marks it as incomplete.

From there the insert path has no other guard. When the central insert fails, InsertarHuellaConFallback falls back to GuardarHuellaEnSQLite with the row flagged pending. A success there shows "Huella registrada con éxito". The update path calls ExisteHuellaEnOtroRegistro before writing, but that method also returns false on any exception. That covers the failed connection, so the offline update is waved through the same way.

Take a concrete case. The central database is unreachable. Personal_local holds a template for Personal_id 7, and employee 12 is being enrolled with action 1 using employee 7's finger. Today the cache is empty and DBIdentify does not return OK. All three presses count, the merge succeeds and the central insert throws. GuardarHuellaEnSQLite updates row 12 with sync flag 1, and the success box appears. Employee 12 now carries 7's finger locally, and that will later be synced upward. With the change, the failed central read is detected and the cache is filled from GetAllFingerprintsFromLocalSQLite, which already holds Personal_id 7. DBIdentify then returns fid 7, which is greater than 0 and differs from 12. The label shows "La huella ya está registrada para otro usuario" and the press is not counted.

The root cause is that the central loader cannot tell "no rows" from "could not read". I need that distinction, and GetAllFingerprintsFromDatabase is public, so its signature and result stay as they are. I move its body into a private method that returns the same dictionary and also sets an out flag when the catch block runs. The public method calls it and discards the flag, so any other caller still gets exactly what it gets today.

A company that really has no central templates is different. There the query succeeds with zero rows and the flag stays false. The cache stays empty, exactly as now, and the local copy is not consulted. Only a failed read triggers the fallback. This matters, because falling back on an empty result would let stale local rows veto enrollments in an otherwise valid empty company.

The cache building moves out of DisplayFingerPrintImage into its own method. It creates the handle, asks for the central rows with the flag, and swaps in the local rows when the flag is set. Then it runs the same DBAdd loop as before. The call site keeps its dbHandle == IntPtr.Zero guard and the "built once" comment. The loop keys by Item2 in both cases. For central rows that is UserId, and GetAllFingerprintsFromLocalSQLite repeats Personal_id in Item2, so DBIdentify returns employee ids either way. That matches what ReiniciarDBHandle already does after a save.

On a failed central read I replace the partial result entirely instead of merging it with the local rows. A read that dies midway leaves an arbitrary prefix of the table. The two sources use different keys in their dictionaries, and adding the same employee id twice would probably just be rejected by DBAdd and silently ignored. One coherent snapshot from SQLite is easier to reason about than a blend of two.

The second half is ExisteHuellaEnOtroRegistro. Its catch currently returns false. It will instead run the same comparison against the local templates and return that answer. I write that comparison as a small sibling method. It decodes the candidate with Convert.FromBase64String, as the central check does, and walks GetAllFingerprintsFromLocalSQLite. It skips the employee's own Personal_id and null templates, and it stops at the first fpInstance.Match score above 0. The own-id skip matters for updates. A previous offline fallback may already have put this employee's template in their own local row, and matching against it must not count as a conflict.

The local method keeps the central method's contract on errors. An exception, such as the SQLite file being missing or the candidate not being valid Base64, is logged and gives false. So in the worst case, where neither store can be read, the behaviour is what it is today for every failure. The central catch also fires when a stored central row is not valid Base64, not only on connection failures. Running the local check in that case is still an improvement over giving up, so I do not try to narrow the catch. I rewrite the doc comment of ExisteHuellaEnOtroRegistro so it no longer claims that any error ends the check with false.

Personal_local is queried without an empresaid filter, unlike the central queries. The local database is probably per installation and so per company. I still have to check that before relying on it. If it held several companies, the fallback would be stricter than the central check, never looser, and that is the safer direction.

Several comments would become false. The file header says the cache is "first filled from the central ODBC database", and the dbHandle field says the same. Both get the SQLite fallback added. The long comment inside DisplayFingerPrintImage about keying by UserId moves, in substance, onto the new cache method's summary, and the "result is ignored" note moves with the loop.

I deliberately leave some things alone. InsertarHuellaConFallback gets no ExisteHuellaEnOtroRegistro call of its own. The insert path has always relied on the identification cache, and with the cache now filled offline, that reliance holds again. Adding a full scan on every insert would be a separate decision. Nor do I retry the central read on later presses once the cache came from SQLite. After a successful save ReiniciarDBHandle rebuilds from SQLite anyway, and the object lives for a single enrollment.

Nothing a caller sees changes while the central database is reachable. The public loader returns the same dictionary and the messages are the same texts. The new console lines are the notice that validation is running against SQLite and the error message of the local duplicate check. When central is unreachable, the visible difference is intended: a press matching another employee's local template is refused with the existing label text. An offline update whose template matches another local employee now shows the existing "already registered" warning.

A test should pin down several things. With a DSN that cannot connect, the private central loader reports the error flag and the public GetAllFingerprintsFromDatabase still returns an empty dictionary. With a reachable database holding zero rows for the company, the flag stays false. The local duplicate check, given employee 7's template and userId 12, returns true, and given the same template with userId 7, returns false. Those tests can reach the private members by reflection, the way the existing enrollment tests already read the captureThread field.

@@ -2,7 +2,8 @@
  * Enrolls one employee's fingerprint from a scanner. The constructor opens the first device and
  * starts a background loop that polls for presses. Each press is drawn in the picture box and,
  * when that box needs marshalling (as it does from the capture thread), it is checked against an
- * identification cache that is first filled from the central ODBC database. Presses that identify
+ * identification cache that is first filled from the central ODBC database, or from the local
+ * SQLite copy when that database cannot be read. Presses that identify
  * as another user are rejected. Otherwise three matching presses are collected, merged into one
  * template, and inserted or updated centrally depending on the action code, with the local SQLite
  * row as mirror or fallback. On success the cache is rebuilt from SQLite and StopCapture closes
@@ -124,7 +125,8 @@
 
         /// <summary>
         /// In-memory identification cache; zero until the first press, first filled from the
-        /// central database, rebuilt from SQLite after a successful save and freed by StopCapture.
+        /// central database (or from SQLite when the central read fails), rebuilt from SQLite after
+        /// a successful save and freed by StopCapture.
         /// </summary>
         IntPtr dbHandle = IntPtr.Zero;
 
@@ -301,24 +303,8 @@
                     // Si el handle está vacío, inicializa y carga plantillas
                     if (dbHandle == IntPtr.Zero)
                     {
-                        // Built once, on the first press, and reused on later presses. Entries are
-                        // keyed by UserId (Item2), not by the row Id, so DBIdentify returns
-                        // employee ids.
-                        dbHandle = zkfp2.DBInit();
-                        var huellasDB = GetAllFingerprintsFromDatabase();
-
-                        foreach (var kvp in huellasDB)
-                        {
-                            int userId = kvp.Value.Item2;
-                            byte[] template = kvp.Value.Item1;
-
-                            if (template != null)
-                            {
-                                // The result is ignored; a template the SDK rejects is simply not
-                                // identifiable.
-                                int addResult = zkfp2.DBAdd(dbHandle, userId, template);
-                            }
-                        }
+                        // Built once, on the first press, and reused on later presses.
+                        CargarCacheIdentificacion();
                     }
 
                     // Identificación sin mostrar error  
@@ -615,8 +601,9 @@
         /// <summary>
         /// Loads every template of the same company that belongs to another user and matches the
         /// candidate against each in turn, stopping at the first score above 0. Cost grows with the
-        /// number of rows. Any error, including a row that is not valid Base64, ends the check with
-        /// false.
+        /// number of rows. Any error, including a row that is not valid Base64 or an unreachable
+        /// central database, ends the central check and the same comparison is run against the
+        /// local SQLite templates instead.
         /// </summary>
         private bool ExisteHuellaEnOtroRegistro(string base64Template, int userId)
         {
@@ -661,10 +648,46 @@
             catch (Exception ex)
             {
                 Console.WriteLine($"Error al verificar la existencia de la huella: {ex.Message}");
-                return false;
+                // Sin base central, se compara contra la copia local para no aceptar una huella ajena
+                return ExisteHuellaEnOtroRegistroLocal(base64Template, userId);
             }
 
             return false; // ✅ No se encontró coincidencia
+        }
+
+        /// <summary>
+        /// Local counterpart of ExisteHuellaEnOtroRegistro: matches the candidate against every
+        /// Personal_local template except the employee's own, stopping at the first score above 0.
+        /// Any error gives false, as the central check does.
+        /// </summary>
+        private bool ExisteHuellaEnOtroRegistroLocal(string base64Template, int userId)
+        {
+            try
+            {
+                byte[] huellaBytes = Convert.FromBase64String(base64Template);
+
+                foreach (var kvp in GetAllFingerprintsFromLocalSQLite())
+                {
+                    byte[] existenteBytes = kvp.Value.Item1;
+
+                    // The employee's own local row may already hold this template.
+                    if (kvp.Key == userId || existenteBytes == null)
+                    {
+                        continue;
+                    }
+
+                    if (fpInstance.Match(huellaBytes, existenteBytes) > 0)
+                    {
+                        return true;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine($"Error al verificar la huella en SQLite: {ex.Message}");
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -695,13 +718,58 @@
         }
 
         /// <summary>
+        /// Builds the identification cache for the first press. Central rows are keyed by UserId
+        /// (Item2), not by the row Id, so DBIdentify returns employee ids. When the central read
+        /// fails, the partial result is dropped and the cache is filled from SQLite instead, keyed
+        /// by Personal_id, so another employee's finger is still rejected while offline. A central
+        /// read that succeeds with no rows leaves the cache empty.
+        /// </summary>
+        private void CargarCacheIdentificacion()
+        {
+            dbHandle = zkfp2.DBInit();
+
+            bool errorCentral;
+            var huellasDB = ObtenerHuellasCentrales(out errorCentral);
+
+            if (errorCentral)
+            {
+                Console.WriteLine("Base central no disponible; se validan las huellas contra SQLite.");
+                huellasDB = GetAllFingerprintsFromLocalSQLite();
+            }
+
+            foreach (var kvp in huellasDB)
+            {
+                int userId = kvp.Value.Item2;
+                byte[] template = kvp.Value.Item1;
+
+                if (template != null)
+                {
+                    // The result is ignored; a template the SDK rejects is simply not
+                    // identifiable.
+                    int addResult = zkfp2.DBAdd(dbHandle, userId, template);
+                }
+            }
+        }
+
+        /// <summary>
         /// Keys are the table's row Id and values are (template bytes, UserId). On an error it logs
         /// and returns the rows read so far, which may be none.
         /// </summary>
         public Dictionary<int, Tuple<byte[], int>> GetAllFingerprintsFromDatabase()
         {
+            bool errorCentral;
+            return ObtenerHuellasCentrales(out errorCentral);
+        }
+
+        /// <summary>
+        /// Same read as GetAllFingerprintsFromDatabase; errorCentral is true when the read failed,
+        /// so an unreachable database can be told apart from a company with no templates.
+        /// </summary>
+        private Dictionary<int, Tuple<byte[], int>> ObtenerHuellasCentrales(out bool errorCentral)
+        {
             var fingerprintTemplates = new Dictionary<int, Tuple<byte[], int>>();
             string empresaid = Globales.EmpresaID;
+            errorCentral = false;
 
             try
             {
@@ -741,6 +809,7 @@
             catch (Exception ex)
             {
                 Console.WriteLine("Error al obtener huellas desde SQL Server vía ODBC: " + ex.Message);
+                errorCentral = true;
             }
 
             return fingerprintTemplates;
